The allocation code in UmlagenManager spells out the seven kinds of Umlage separately for deletion, for the error check of a basis and for the list of available bases. The three enumerations can drift apart. A kind missing from deletion at least throws, but one missing from the check or the basis list is skipped silently, so faulty allocations could go into a calculation unreported. We want each kind described in a single place that all three operations rely on. Callers must notice nothing: same results, same order, same exception for an unsupported kind.

The knowledge of which allocation kinds exist is written down three times here. DeleteUmlage has a switch over umlage.Art with seven cases, GetUmlageValidationErrors has seven separate local arrays, and GetUmlagenBasisList chains seven GetBasis calls with Union. Nothing ties the three to each other, so they agree today only because someone has kept them in step by hand.

What bothers me most is how differently they fail when somebody forgets one. The switch in DeleteUmlage has a default that throws NotImplementedException, so a missing kind is loud. The validation code has no such default: a kind that is never loaded, or is loaded but left out of the long Concat line, produces no error at all. The basis list is just as quiet, because a missing Union operand only means that some years may not appear.

The validation method even offers two chances to go wrong. A new kind needs its own local array and also a place in the Concat chain that builds allUmlagen. An array that is loaded and then not concatenated costs a query and checks nothing, and the code would still compile.

To make it concrete, suppose an eighth kind gets a case in the switch and nothing more. Deleting such an allocation works. Checking a basis that holds one broken allocation of that kind returns an empty validation list, which looks exactly like a basis with no faults. If that allocation is the only one for the year 2020, the basis list has no entry for 2020 either. With a shared description, the entry that makes deletion work also carries the loading and the basis query, so the broken allocation is loaded and checked and 2020 appears.

So I want one table with an entry per kind, and each entry holds the four things that vary: the Art, how to delete, how to load for the check, and how to query the bases. I make the entry a small private nested class, UmlagenZugriff, whose constructor demands all four. That is deliberate: with settable properties one could leave out the loader and find out only at run time, whereas a missing constructor argument does not compile.

The obvious alternative is a generic entry class parameterised by entity and DTO type, which would write the calls to DeleteEntity, GetMappedListById and GetBasis only once. I decide against it. Those generic methods probably carry type constraints that I would have to repeat on the class, and the loaders are not uniform anyway, since three of them include the key. Lambdas with the concrete type arguments keep the calls as they already stand and stay easy to read.

The difference between the loaders matters. KStKStUmlage, KStKTrUmlage and KTrKTrUmlage are loaded with Include on Verteilungsschlüssel so that CheckUmlage can see the key, and the other four are loaded without it. I carry this over per kind and move the explanation next to the table, because that is where somebody adding a kind now has to decide whether the key is needed.

The table has to be built in an instance method, GetUmlagenZugriffe, rather than in a field initializer, since the lambdas use umlagenRepositoryProvider and other instance members. Building it on each call costs a handful of small objects, which is nothing next to the database work. No repository is fetched and no query is created while the table is built; that happens only when a delegate is invoked, so deleting a Gehaltsumlage still asks the provider for that one repository only.

The delete delegate takes the whole UmlagePreviewDto instead of just its Id. That lets each lambda pass umlage.Id straight into DeleteEntity as the switch does, and I need not commit to a type for the Id in a delegate signature. For a preview with Art Gehalt, the present switch calls DeleteEntity for Gehaltsumlage with that Id and null as the last argument; the lookup finds the Gehalt entry and makes the identical call.

For an Art that has no entry, SingleOrDefault gives null and I throw NotImplementedException with the same German text as the default branch. I pick SingleOrDefault over FirstOrDefault on purpose: two entries for one Art would be a mistake in the table, and the first delete then fails instead of choosing one of them. The seven entries each have a distinct Art, so this does not arise now.

Order deserves care, because the validation result is a list. Today the arrays are concatenated as KStKSt, VariableKStKSt, KStKTr, KTrKTr, ProjektKSt, ProjektProjekt and Gehalt. The switch has Gehalt before the two project kinds, but order is irrelevant there. I therefore list the entries in the Concat order. SelectMany followed by ToArray runs the loaders in that sequence and completes every load before the first Validate, just as the local arrays do. Each loader returns its concrete array as Umlage[], so allUmlagen keeps its element type and the mapping in the loop receives the same static type.

For the basis list, Aggregate over the entries builds the left-nested chain of Union calls that is written out now, so it stays one deferred query. If KStKStUmlage and ProjektKStUmlage both have allocations for 2020 with the same type, both forms give a single 2020 entry. Aggregate without a seed throws on an empty sequence, but the table is fixed and never empty. UmlagenManager calls ToArray on the returned query elsewhere, and that still works because the return type stays IQueryable of BasisDto.

The signature of DeleteUmlage stays too, which matters since TelrovikService forwards to it directly. The comments need attention as well: the summary of DeleteUmlage speaks of a case per kind, and the file header says that every public method uses a switch. Both would be wrong afterwards, so they should point to the table. The switches over the key type have only two kinds and take different actions, so I leave them alone.

A test should pin the things that could slip in such a move. For each of the seven Art values, deletion should reach the matching entity type, and an Art outside the table should raise NotImplementedException. For the check, a basis with one invalid allocation of every kind should report all seven in the order given above, and the three kinds that reference a key should arrive with it loaded. For the basis list, one year shared by two kinds should appear once, and a year used only by Gehaltsumlage, the last entry, should still appear.

@@ -1,9 +1,9 @@
 /*
  * Deletes allocations (Umlagen), checks the allocations of a basis for errors before they are
- * calculated, and loads distribution keys (Verteilungsschlüssel) for preview and editing. Each
- * public method picks the entity type from an enum with a switch and then works through the
- * repository for that type: umlagenRepositoryProvider for allocations, and
- * kostenstellenschlüsselRepository or kostenträgerschlüsselRepository for keys.
+ * calculated, and loads distribution keys (Verteilungsschlüssel) for preview and editing. The
+ * kinds of allocation are described once, in GetUmlagenZugriffe; deletion, the error check and
+ * the list of bases all work from that table. The methods that take a key type pick the entity
+ * with a switch and use kostenstellenschlüsselRepository or kostenträgerschlüsselRepository.
  * CheckUmlagenForErrors combines three error sources: the capacity errors from
  * personalkapazitätManager, the key errors, and the per-allocation validation built in
  * GetUmlageValidationErrors. Key previews tie keys to allocations in memory by matching
@@ -36,46 +36,22 @@
         #region Crud
 
         /// <summary>
-        /// Picks the entity type from the preview's Art and deletes the record with that Id from
-        /// the matching repository. An Art with no case here throws NotImplementedException, so a
-        /// new allocation kind needs its own case before it can be deleted.
+        /// Looks up the preview's Art in GetUmlagenZugriffe and deletes the record with that Id
+        /// from the matching repository. An Art that is not listed there throws
+        /// NotImplementedException, so a new allocation kind needs its own entry before it can be
+        /// deleted.
         /// </summary>
         [RequiredFunction(new uint[] { FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.Umlagen })]
         public void DeleteUmlage(UmlagePreviewDto umlage)
         {
-            switch (umlage.Art)
-            {
-                case UmlagePreviewDto.UmlageArt.KostenstelleKostenstelle:
-                    DeleteEntity<KStKStUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<KStKStUmlage>(), null);
-                    break;
-
-                case UmlagePreviewDto.UmlageArt.KoppelumlageResUmlageMat:
-                    DeleteEntity<VariableKStKStUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<VariableKStKStUmlage>(), null);
-                    break;
-
-                case UmlagePreviewDto.UmlageArt.KostenstelleKostentraeger:
-                    DeleteEntity<KStKTrUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<KStKTrUmlage>(), null);
-                    break;
-
-                case UmlagePreviewDto.UmlageArt.KostentraegerKostentreger:
-                    DeleteEntity<KTrKTrUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<KTrKTrUmlage>(), null);
-                    break;
-
-                case UmlagePreviewDto.UmlageArt.Gehalt:
-                    DeleteEntity<Gehaltsumlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<Gehaltsumlage>(), null);
-                    break;
-
-                case UmlagePreviewDto.UmlageArt.ProjektKostenstelle:
-                    DeleteEntity<ProjektKStUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<ProjektKStUmlage>(), null);
-                    break;
-
-                case UmlagePreviewDto.UmlageArt.ProjektProjekt:
-                    DeleteEntity<ProjektProjektUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<ProjektProjektUmlage>(), null);
-                    break;
-
-                default:
-                    throw new NotImplementedException("Für diesen Umlagentyp kann keine Löschung ausgeführt werden.");
-            }
+            var umlagenZugriff = GetUmlagenZugriffe().SingleOrDefault(zugriff => zugriff.Art == umlage.Art);
+
+            if (umlagenZugriff == null)
+            {
+                throw new NotImplementedException("Für diesen Umlagentyp kann keine Löschung ausgeführt werden.");
+            }
+
+            umlagenZugriff.Delete(umlage);
         }
 
         /// <summary>
@@ -85,43 +61,12 @@
         /// </summary>
         private IEnumerable<UmlagePreviewDto> GetUmlageValidationErrors(BasisDto basis)
         {
-            // The three kinds that reference a distribution key load it together with the
-            // allocation, so CheckUmlage can see the key. The other four kinds are loaded without
-            // it.
-            var kStKStUmlagen =
-                GetMappedListById<KStKStUmlage, KStKStUmlageDto>(basis)
-                    .Include( u => u.Verteilungsschlüssel )
-                    .ToArray();
-
-            var variableKStKStUmlagen =
-                GetMappedListById<VariableKStKStUmlage, VariableKStKStUmlageDto>(basis)
-                    .ToArray();
-
-            var KStKTrUmlagen =
-                GetMappedListById<KStKTrUmlage, KStKTrUmlageDto>(basis)
-                    .Include(u => u.Verteilungsschlüssel)
-                    .ToArray();
-
-            var KTrKTrUmlagen =
-                GetMappedListById<KTrKTrUmlage, KTrKTrUmlageDto>(basis)
-                    .Include(u => u.Verteilungsschlüssel)
-                    .ToArray();
-
-            var ProjektKStUmlagen =
-                GetMappedListById<ProjektKStUmlage, ProjektKStUmlageDto>(basis)
-                    .ToArray();
-
-            var ProjektProjektUmlagen =
-                GetMappedListById<ProjektProjektUmlage, ProjektProjektUmlageDto>(basis)
-                    .ToArray();
-
-            var GehaltsUmlagen =
-                GetMappedListById<Gehaltsumlage, GehaltsumlageDto>(basis)
+            // Every kind is loaded completely, in the order of the table, before the first
+            // allocation is validated.
+            var allUmlagen =
+                GetUmlagenZugriffe()
+                    .SelectMany(zugriff => zugriff.Load(basis))
                     .ToArray();            
-
-            // OfType<Umlage> turns the first array into a sequence of the common base type, so the
-            // arrays of the other six kinds can be concatenated onto it into one Umlage array.
-            var allUmlagen = kStKStUmlagen.OfType<Umlage>().Concat(variableKStKStUmlagen).Concat(KStKTrUmlagen).Concat(KTrKTrUmlagen).Concat(ProjektKStUmlagen).Concat(ProjektProjektUmlagen).Concat(GehaltsUmlagen).ToArray();
 
             var validationErrorList = new List<UmlagePreviewDto>();
 
@@ -145,6 +90,70 @@
 
         #endregion Crud
 
+        #region Umlagenarten
+
+        /// <summary>
+        /// Everything that differs between the kinds of allocation. The constructor asks for all
+        /// parts, so a new kind cannot be added for one operation and forgotten for another.
+        /// </summary>
+        private sealed class UmlagenZugriff
+        {
+            public UmlagenZugriff(UmlagePreviewDto.UmlageArt art, Action<UmlagePreviewDto> delete, Func<BasisDto, Umlage[]> load, Func<IQueryable<BasisDto>> getBasisList)
+            {
+                Art = art;
+                Delete = delete;
+                Load = load;
+                GetBasisList = getBasisList;
+            }
+
+            public UmlagePreviewDto.UmlageArt Art { get; }
+            public Action<UmlagePreviewDto> Delete { get; }
+            public Func<BasisDto, Umlage[]> Load { get; }
+            public Func<IQueryable<BasisDto>> GetBasisList { get; }
+        }
+
+        /// <summary>
+        /// The table of all allocation kinds. Its order is the order of the validation errors.
+        /// </summary>
+        private UmlagenZugriff[] GetUmlagenZugriffe()
+        {
+            // The three kinds that reference a distribution key load it together with the
+            // allocation, so CheckUmlage can see the key. The other kinds are loaded without it.
+            return new[]
+            {
+                new UmlagenZugriff(UmlagePreviewDto.UmlageArt.KostenstelleKostenstelle,
+                    umlage => DeleteEntity<KStKStUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<KStKStUmlage>(), null),
+                    basis => GetMappedListById<KStKStUmlage, KStKStUmlageDto>(basis).Include(u => u.Verteilungsschlüssel).ToArray(),
+                    () => GetBasis<KStKStUmlage>()),
+                new UmlagenZugriff(UmlagePreviewDto.UmlageArt.KoppelumlageResUmlageMat,
+                    umlage => DeleteEntity<VariableKStKStUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<VariableKStKStUmlage>(), null),
+                    basis => GetMappedListById<VariableKStKStUmlage, VariableKStKStUmlageDto>(basis).ToArray(),
+                    () => GetBasis<VariableKStKStUmlage>()),
+                new UmlagenZugriff(UmlagePreviewDto.UmlageArt.KostenstelleKostentraeger,
+                    umlage => DeleteEntity<KStKTrUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<KStKTrUmlage>(), null),
+                    basis => GetMappedListById<KStKTrUmlage, KStKTrUmlageDto>(basis).Include(u => u.Verteilungsschlüssel).ToArray(),
+                    () => GetBasis<KStKTrUmlage>()),
+                new UmlagenZugriff(UmlagePreviewDto.UmlageArt.KostentraegerKostentreger,
+                    umlage => DeleteEntity<KTrKTrUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<KTrKTrUmlage>(), null),
+                    basis => GetMappedListById<KTrKTrUmlage, KTrKTrUmlageDto>(basis).Include(u => u.Verteilungsschlüssel).ToArray(),
+                    () => GetBasis<KTrKTrUmlage>()),
+                new UmlagenZugriff(UmlagePreviewDto.UmlageArt.ProjektKostenstelle,
+                    umlage => DeleteEntity<ProjektKStUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<ProjektKStUmlage>(), null),
+                    basis => GetMappedListById<ProjektKStUmlage, ProjektKStUmlageDto>(basis).ToArray(),
+                    () => GetBasis<ProjektKStUmlage>()),
+                new UmlagenZugriff(UmlagePreviewDto.UmlageArt.ProjektProjekt,
+                    umlage => DeleteEntity<ProjektProjektUmlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<ProjektProjektUmlage>(), null),
+                    basis => GetMappedListById<ProjektProjektUmlage, ProjektProjektUmlageDto>(basis).ToArray(),
+                    () => GetBasis<ProjektProjektUmlage>()),
+                new UmlagenZugriff(UmlagePreviewDto.UmlageArt.Gehalt,
+                    umlage => DeleteEntity<Gehaltsumlage>(umlage.Id, umlagenRepositoryProvider.GetDataRepository<Gehaltsumlage>(), null),
+                    basis => GetMappedListById<Gehaltsumlage, GehaltsumlageDto>(basis).ToArray(),
+                    () => GetBasis<Gehaltsumlage>())
+            };
+        }
+
+        #endregion Umlagenarten
+
         /// <summary>
         /// Throws InvalidOperationException when the basis has no allocations. Otherwise it returns
         /// all three error lists, each one materialised as an array.
@@ -172,7 +181,9 @@
         {
             // Union keeps each basis only once, so a year and type used by several allocation
             // kinds gives a single entry.
-            return GetBasis<KStKStUmlage>().Union(GetBasis<VariableKStKStUmlage>()).Union(GetBasis<KStKTrUmlage>()).Union(GetBasis<KTrKTrUmlage>()).Union(GetBasis<ProjektKStUmlage>()).Union(GetBasis<ProjektProjektUmlage>()).Union(GetBasis<Gehaltsumlage>());
+            return GetUmlagenZugriffe()
+                .Select(zugriff => zugriff.GetBasisList())
+                .Aggregate((basisList, next) => basisList.Union(next));
         }
 
         /// <summary>
